Analytics records START_GAME when a match begins and USE_BOOSTER when a booster is used, but nothing records how a match ends. We cannot see whether players win or lose in a mode, how long a match lasts, how many boosters it used, or how often a match is left unfinished.

Please add a matching end-of-game event. It should carry the same user fields as START_GAME, plus the mode, a win or lose result, the duration in seconds and the number of boosters used. When a new match starts while the previous one never ended, that earlier match should be reported as quit. Nothing here needs saving.

Today TrackingWhenStartInGame builds a dictionary with User_Playing_Time (from mSaveData.PlayDay), User_Pay_Type (from GetPayType) and User_Collection (from DataManager's unlocked character count). It adds the mode and sends START_GAME. Its summary says it sends an event and changes no state. TrackingUseBooster sends USE_BOOSTER with the same user fields plus the booster name and mode. Both events stand alone. No event closes a match, so analytics has starts with no outcomes, and it cannot tell a completed match from an abandoned one.

The gap lies in this class's job. GameDataManager is where the shared user fields are put together for the game events. InGameManager already calls TrackingWhenStartInGame with the game mode, so the end call belongs next to it, and the in-game code can report the outcome when the result is known. The outcome should not be tracked somewhere else: the pay tier and collection fields would then be rebuilt in a second place.

The end event needs a little state to remember the current match: whether a match is open, its mode, when it started and how many boosters it has used. None of this belongs in SaveData. SaveData is serialized with JsonUtility under "game_data", and another part of the program reads the same SaveData type from that string. A match in progress does not survive a restart in any useful way, so a duration measured across an app restart would mean nothing. I keep four private runtime fields next to mSaveData: mInGame, mCurrentMode, mGameStartTime and mBoostersUsedInGame. The stored format stays exactly as it is.

TrackingWhenStartInGame sends START_GAME exactly as now, with the same keys in the same order. After that it opens the match: it sets mInGame, remembers the mode, records Time.realtimeSinceStartup and resets the booster counter. Before building its dictionary it checks whether a match is still open. If one is, it first closes that match with the result "Quit". This is how unfinished matches get counted without any hook into application lifecycle. Its summary now says it sends START_GAME, may first send END_GAME with "Quit" for an unclosed match, and keeps runtime state but saves nothing. The old sentence saying nothing changes state would no longer be true.

TrackingUseBooster keeps its event unchanged. After sending, it increments mBoostersUsedInGame, but only while a match is open. Otherwise a booster used outside a started match would raise the counter while no match is open, though the next start resets the counter anyway. It counts every booster regardless of the mode string passed in. The mode passed to the booster call should always equal the open match's mode, and filtering on string equality would silently drop counts if the two callers ever formatted the mode differently.

The public entry point is TrackingWhenEndInGame(bool isWin). If no match is open it returns without sending anything. This makes a second end call for the same match harmless, and an end without a start does the same. I chose a bool over a free result string so callers cannot invent outcome labels. The labels stay a fixed set: "Win", "Lose" and the internal "Quit". The mode is not a parameter, because the class already remembers the one START_GAME was sent with. This guarantees the start and end events agree.

A private SendEndGame(string result) builds the END_GAME dictionary. It uses the same three user fields as START_GAME, read in the same way, followed by Mode, Result, Duration and Booster_Count. Then it clears mInGame and the counter. Both the public end call and the quit path in the start call go through it, so the two paths cannot drift apart. I considered pulling the three shared user fields out into a helper for every event in the class. BuyIAPPack reads User_Playing_Time from a different source, though, and reshaping the existing events is not part of this task. So the existing methods keep their literal dictionaries.

Duration is whole seconds: Mathf.RoundToInt of the difference between Time.realtimeSinceStartup at the end and the stored start time. I use realtimeSinceStartup rather than Time.time because the game may change timeScale for pauses or slow motion. Wall-clock length is what analytics wants here. Time spent with the app in the background may count on some platforms. That is acceptable for a rough match length and is consistent across matches.

Here is a normal match. TrackingWhenStartInGame("Normal") is called when realtimeSinceStartup is 100.4, then TrackingUseBooster twice, then TrackingWhenEndInGame(true) at 163.2. Under the present lines this gives one START_GAME, two USE_BOOSTER events and nothing more. Under the new lines the same calls also send END_GAME with Mode "Normal", Result "Win", Duration 63 (62.8 rounded) and Booster_Count 2.

Here is an abandoned match. TrackingWhenStartInGame("Normal") at 10.0, then TrackingWhenStartInGame("Endless") at 40.0 with no end call in between. Today that is just two START_GAME events. With the change, the second call first sends END_GAME for "Normal" with Result "Quit", Duration 30 and Booster_Count 0, and then sends START_GAME for "Endless". A later TrackingWhenEndInGame(false) sends Result "Lose" for "Endless". A further TrackingWhenEndInGame call after that sends nothing.

Edge cases follow from the flag. Boosters used before any start are not counted. The quit report always precedes the new start in event order. The class is a singleton, so the runtime fields live as long as the instance and need no reset in SetData. Resetting them there could even drop a quit report if save data were reloaded mid-match. The user fields in END_GAME read mSaveData the same way START_GAME does, so the same requirement holds that SetData runs first.

A test should pin down the Win path with its mode, duration rounding and booster count, and the Quit report sent before a second start. It should also check that an end call with no open match sends nothing, that boosters outside a match do not count, and that the "game_data" JSON keeps exactly its current fields. The in-game code still needs to call TrackingWhenEndInGame at the win and lose points. That call probably belongs beside the existing TrackingStep and start calls, and still has to be checked there.

@@ -40,6 +40,12 @@
 
 
     private SaveData mSaveData;
+
+    // Runtime-only state for the game opened by TrackingWhenStartInGame; none of it is saved.
+    private bool mInGame = false;
+    private string mCurrentMode;
+    private float mGameStartTime;
+    private int mBoostersUsedInGame;
     public void WatchAds(string adsType)
     {
         Dictionary<string, object> trackingDic = new Dictionary<string, object>();
@@ -215,16 +221,26 @@
     }
 
     /// <summary>
-    /// Sends a tracking event only; nothing here changes state or saves.
+    /// Sends START_GAME and opens the runtime game state used by TrackingWhenEndInGame. A game that
+    /// was started but never ended is first reported as END_GAME with result "Quit". Nothing is saved.
     /// </summary>
     public void TrackingWhenStartInGame(string mode)
     {
+        if (mInGame)
+        {
+            SendEndGame("Quit");
+        }
         Dictionary<string, object> trackingDic = new Dictionary<string, object>();
         trackingDic.Add("User_Playing_Time", mSaveData.PlayDay); //User_Playing_Time
         trackingDic.Add("User_Pay_Type", GetPayType()); //User_Pay_Type
         trackingDic.Add("User_Collection", DataManager.I.GetNumUnlockedCharacter()); //User_Collection
         trackingDic.Add("Mode", mode);
         TrackingManager.I.TrackEvent("START_GAME", trackingDic);
+
+        mInGame = true;
+        mCurrentMode = mode;
+        mGameStartTime = Time.realtimeSinceStartup;
+        mBoostersUsedInGame = 0;
     }
 
     public void TrackingUseBooster(string booster, string mode)
@@ -236,6 +252,42 @@
         trackingDic.Add("Booster", booster);
         trackingDic.Add("Mode", mode);
         TrackingManager.I.TrackEvent("USE_BOOSTER", trackingDic);
+
+        // Only boosters used inside a started game count towards its END_GAME event.
+        if (mInGame)
+        {
+            mBoostersUsedInGame++;
+        }
+    }
+
+    /// <summary>
+    /// Sends END_GAME for the game opened by TrackingWhenStartInGame. Does nothing when no game is
+    /// open, so a second call for the same game sends nothing. Nothing is saved.
+    /// </summary>
+    public void TrackingWhenEndInGame(bool isWin)
+    {
+        if (!mInGame)
+        {
+            return;
+        }
+        SendEndGame(isWin ? "Win" : "Lose");
+    }
+
+    private void SendEndGame(string result)
+    {
+        Dictionary<string, object> trackingDic = new Dictionary<string, object>();
+        trackingDic.Add("User_Playing_Time", mSaveData.PlayDay); //User_Playing_Time
+        trackingDic.Add("User_Pay_Type", GetPayType()); //User_Pay_Type
+        trackingDic.Add("User_Collection", DataManager.I.GetNumUnlockedCharacter()); //User_Collection
+        trackingDic.Add("Mode", mCurrentMode);
+        trackingDic.Add("Result", result);
+        // Whole seconds of real time, so pauses that change timeScale still count.
+        trackingDic.Add("Duration", Mathf.RoundToInt(Time.realtimeSinceStartup - mGameStartTime));
+        trackingDic.Add("Booster_Count", mBoostersUsedInGame);
+        TrackingManager.I.TrackEvent("END_GAME", trackingDic);
+
+        mInGame = false;
+        mBoostersUsedInGame = 0;
     }
 
 
